The room writes the same sending code by hand for four messages: the turn of the mood, an effect, a sound and a video. Each resets the writer, writes the two leading bytes and passes the buffer to the peer with the same delivery settings, and three of them repeat the test for who is ready to receive. A change to how such messages go out has to be made in every copy and is easily missed in one. State the framing and the readiness test once each. Players must receive exactly the same bytes, in the same order, as today.

Four messages in this class go out through the same few statements. The mood, effect and sound senders each loop over `sessions`, skip anyone who is not `Welcomed` or has no `Peer`, reset `writer`, write `Frame.Server` and a `ServerMsg` byte, write the body, and call `Peer.Send` with channel 0 and `DeliveryMethod.ReliableOrdered`. `SendVideo` does the same for a single session, without the loop or the test. Only the message kind and the body differ, and those are the interesting parts, yet they sit in the middle of lines that say nothing new.

The cost is in upkeep. Three loops have to agree on who may be sent to, and four places have to agree on the leading bytes and the delivery method. Nothing ties them together, so a later adjustment to one of them would compile happily while the others kept the old behaviour. There is no wrong result today; I am removing the chance of the copies drifting apart.

Two separate ideas are tangled here, so I want two small methods. `SendWritten` frames one message and sends it to one session: reset, two bytes, the body, the send. `SendEachWelcomed` walks the sessions, applies the readiness test and calls `SendWritten` for each one that passes. `SendVideo` needs only the first, because it already has its session in hand, and the other three use the second.

The body arrives as an `Action` that writes into the shared `writer`. The obvious alternative is to write the message once before the loop and then send the same buffer to everyone, which does less work. I decide against it, because it is only right if `Peer.Send` has finished with the buffer, and left `writer` alone, by the time it returns. That is probably true, but it would have to be checked, and a tidy-up should not rest on it. Running the body per recipient keeps the present sequence of writes and sends, including the fact that nothing is written when nobody is ready.

The sound loop has one extra rule: when `session` is set, everyone else is skipped. I carry that as an optional `only` argument, where null means everybody. The present code tests readiness first and the single player second; I keep that order, though both are plain skips and the outcome does not depend on it. A sound aimed at a player who has not been welcomed still reaches nobody, and `SoundsPlayed` has still gone up by then, since the increment stays ahead of the sending.

`SendVideo` must not gain the readiness test. As it stands it sends to whatever session it is given, so its callers are probably the ones who decide whether a player can receive yet. Folding a silent skip into it would change what happens for a session without a peer: today that fails on the null `Peer`, and it will still fail there. That is why the test belongs in the looping method and not in `SendWritten`.

Take a mood turn with `moodNextSeconds` at 1.5 and three sessions, the second of them not welcomed. Under the present lines the first and third each get `Frame.Server`, `ServerMsg.Mood`, the mood, `moodTick` and the number 15. Under the new lines the loop skips the second session in the same way, and for the other two `SendWritten` writes the two leading bytes before the lambda writes the mood, `moodTick` and 15. The bytes and the order of recipients are identical.

For a sound, suppose the same three sessions and a play meant only for the third. Now, the first is skipped because it is not `session`, the second because it is not welcomed, and the third gets `Frame.Server`, `ServerMsg.Sound` and the name. With `only` set to the third session the result is the same single message. With `session` null, the first and third both receive it, before and after.

The lambdas deserve a moment's care. Each is run synchronously inside the call, so a captured `news` or `name` cannot change underneath it, and the mood body reads its fields while `TurnMood` is still on the stack, after `moodNext` has been cleared but with `moodNextSeconds` untouched by the lines around it. The price is a small allocation per call. Effects and sounds sit behind counters that return early past 8 and 4, so I am comfortable with that.

A test worth having records what each peer is handed and compares it for all four kinds: the two leading bytes, the body, channel 0 and the reliable ordered method. It should include one session that is not welcomed and one without a peer, and check that neither stops the sessions after it from being served. One case should play a sound to a single player and confirm that the others hear nothing. The public signatures keep their shape, so callers of these methods need no attention.

@@ -492,18 +492,14 @@
             moodChangedAt = Math.Max(1u, Tick);
             moodNext = null;
             MoodChanges++;
-            foreach (var session in sessions)
-            {
-                if (!session.Welcomed || session.Peer == null) continue;
-                writer.Reset();
-                writer.Byte((byte)Frame.Server); writer.Byte((byte)ServerMsg.Mood);
+            SendEachWelcomed(ServerMsg.Mood, () =>
+            {
                 Codec.WriteMood(writer, mood);    // the world as it is now
                 writer.UInt(moodTick);            // and the hours that pass since then turn it
                 // The fade is sent in tenths of a second; for example, 1.5 seconds is sent as
                 // 15.
                 writer.VarUInt((uint)Math.Round(moodNextSeconds * 10));
-                session.Peer.Send(writer.Buffer, 0, writer.Length, 0, DeliveryMethod.ReliableOrdered);
-            }
+            });
         }
 
         /// <summary>The hours on the clock, counted on from the last turn of the mood without wrapping at a day.</summary>
@@ -567,6 +563,27 @@
             hoursBegun = full - ((now - was + 24) % 24);
         }
 
+        /// <summary>Send a message to every welcomed client, or to one player alone when one is named.</summary>
+        private void SendEachWelcomed(ServerMsg kind, Action write, Session only = null)
+        {
+            foreach (var session in sessions)
+            {
+                if (!session.Welcomed || session.Peer == null) continue;
+                if (only != null && session != only) continue;
+                SendWritten(session, kind, write);
+            }
+        }
+
+        /// <summary>Send one session a message of this kind, whose body is what the call writes.</summary>
+        private void SendWritten(Session s, ServerMsg kind, Action write)
+        {
+            // The writer is shared, so every message starts it afresh.
+            writer.Reset();
+            writer.Byte((byte)Frame.Server); writer.Byte((byte)kind);
+            write();
+            s.Peer.Send(writer.Buffer, 0, writer.Length, 0, DeliveryMethod.ReliableOrdered);
+        }
+
         /// <summary>How many effects the match has played.</summary>
         public int EffectsPlayed { get; private set; }
 
@@ -583,14 +600,7 @@
             if (++effectsCounted > 8) return;
             EffectsPlayed++;
             var news = new EffectNews { Kind = kind, X = x, Y = y, Z = z, Seconds = (float)seconds };
-            foreach (var session in sessions)
-            {
-                if (!session.Welcomed || session.Peer == null) continue;
-                writer.Reset();
-                writer.Byte((byte)Frame.Server); writer.Byte((byte)ServerMsg.Effect);
-                Codec.WriteEffectNews(writer, news);
-                session.Peer.Send(writer.Buffer, 0, writer.Length, 0, DeliveryMethod.ReliableOrdered);
-            }
+            SendEachWelcomed(ServerMsg.Effect, () => Codec.WriteEffectNews(writer, news));
         }
 
         /// <summary>How many sound plays the match has cast.</summary>
@@ -623,15 +633,8 @@
                 if (++soundsCounted > 4) return;
             }
             SoundsPlayed++;
-            foreach (var other in sessions)
-            {
-                if (!other.Welcomed || other.Peer == null) continue;
-                if (session != null && other != session) continue;         // only the player it was played to
-                writer.Reset();
-                writer.Byte((byte)Frame.Server); writer.Byte((byte)ServerMsg.Sound);
-                writer.String(name);
-                other.Peer.Send(writer.Buffer, 0, writer.Length, 0, DeliveryMethod.ReliableOrdered);
-            }
+            // Only the player it was played to, when there is one.
+            SendEachWelcomed(ServerMsg.Sound, () => writer.String(name), session);
         }
 
         /// <summary>How many videos the match has played.</summary>
@@ -672,13 +675,8 @@
             }
         }
 
-        private void SendVideo(Session s, string name)
-        {
-            writer.Reset();
-            writer.Byte((byte)Frame.Server); writer.Byte((byte)ServerMsg.Video);
-            writer.String(name);
-            s.Peer.Send(writer.Buffer, 0, writer.Length, 0, DeliveryMethod.ReliableOrdered);
-        }
+        private void SendVideo(Session s, string name) =>
+            SendWritten(s, ServerMsg.Video, () => writer.String(name));
 
         /// <inheritdoc />
         public void SetMusic(string name) =>
